Some malformed commands give a misleading notice, or none at all. A line one word short, such as "drag spoon 1" or "call spoon", is read as having an empty object name and reports a missing object instead of a missing argument. "key" accepts a bare number as a raw key value. A misspelt key name is reported as an unknown command. "set" with a field that no script has changes nothing and prints nothing. "set" also cannot write an enum field, even with a valid member name. Each of these should either work or say plainly what is wrong.

I am looking at how the host reads a command line when its words do not fit the command. The object commands rest on the Trailing table, which says how many words follow the object name. The name is whatever stands between the command word and those trailing words. That works while a line has enough words, but nothing checks that it does. For "drag spoon 1", the table says two words trail, so the name span is three words minus one minus two, which is none. The name becomes the empty string. Probably the lookup then reports a missing object with an empty name, while "spoon" is silently taken as x. For "call spoon" the name is again empty, and if some object did carry an empty name, SendMessage would be sent the method "spoon".

The same gap exists outside the object commands. A bare "load" has an empty rest. It fails int.TryParse, calls Application.LoadLevel with the empty string, and steps two frames. A bare "wait" hands the empty string to float.Parse, which throws a format error. That is printed in the interactive loop but propagates out of Host.Run when the test harness calls Run directly.

I will fix this with a table of each command's form, such as "drag <name> <x> <y>" or "set <name> <field> <value>". The number of words in a form is exactly the least number of words a line needs. For the object commands it is the Trailing count plus two: the command and a name of at least one word. Before dispatching, Run looks the command up. If the line has fewer words than the form, Run prints "usage: " followed by the form and returns without stepping a frame.

Deriving the minimum from the form keeps the printed text and the check from drifting apart. I keep Trailing as it is, because it still decides where a multi-word name ends. Only the lower bound is new. I considered computing the bound from Trailing alone, but that covers only the object commands and gives nothing readable to print. A second table of strings also covers load, wait and key.

With the new lines, "drag spoon 1" is three words against a form of four. It prints "usage: drag <name> <x> <y>" and steps nothing. Today it looks up an empty name. "drag spoon 1 2" is four words against four, so it passes the check. The name span is then one word, "spoon", exactly as before. Any line that has enough words is untouched. That includes lines whose name has spaces, such as "drag cap_ grinder 1 2", which needs five words and has them. A command that is not in the table, such as a typo of the command itself, still falls through to the "unknown command" notice.

The key branch has two faults. Its condition is words[0] == "key" combined with Enum.TryParse(rest, out key). When the name does not parse, the whole else-if is false and the line falls through to "unknown command: key Spce". That notice blames the command, not the key name. Worse, Enum.TryParse accepts more than names. "key 8" parses as whatever KeyCode has the underlying value 8, if any, not the digit key. "A, B" parses as the two values OR-ed together. Both are then held for a frame as if they were real keys.

I will make the branch match on the word "key" alone. Inside, it first checks Enum.IsDefined(typeof(KeyCode), rest). Given a string, that method tests member names exactly, so numbers and comma lists fail. Only then does it parse. A name that fails prints "unknown key: " followed by the text and returns without a step. A defined name is held for exactly one frame, as before.

I keep the comparison case-sensitive. Enum.TryParse without the ignoreCase flag was case-sensitive already, so "key Space" behaves the same as today. A bare "key" never reaches this branch, because the usage check catches it first.

Set has its own silent failure. It loops over the object's MonoBehaviours and writes the value into every one that has a public field of that name. When none has, the loop ends quietly. "set spoon sped 2.5" changes nothing and says nothing, which is easy to mistake for success. Find already announces a missing object, and a missing field deserves the same. I will record whether any field matched. If none did, Set prints "no field: sped on spoon".

The conversion is the other flaw in Set. Convert.ChangeType knows the primitive IConvertible targets, but it has no conversion from a string to an enum type. An enum field therefore throws an invalid cast even for a correct member name. I will move the conversion into a small helper. For an enum type, the helper requires a defined member name, under the same exact-name rule as the key command, and returns Enum.Parse of it. A name that is not a member raises a FormatException naming the type and the text. The interactive loop prints that as an error, the same way it already prints an unparsable number. Every other type still goes through Convert.ChangeType with the invariant culture, so "set spoon speed 2.5" still writes 2.5 into a float field.

I considered letting enums also accept their numeric values. I rejected that for the same reason as in the key branch: a number is not a name and would quietly write an unintended member.

A few edge cases need a decision. Set still steps no frame, since that behaviour is separate from this problem. Scripts that do have the field are still all written, in component order. If the value does not convert, the conversion throws at the first matching script whose field type refuses it, and any matching scripts before it in component order have already been written. Extra words are not touched. "show spoon extra" still looks for an object named "spoon extra", because a longer name is legitimate for the name-taking commands. The usage check only ever rejects lines that are too short. "tap" and "show" need just two words, so their names may still be any length.

The comments need mending too. The comment in Main lists the errors it prints. I will add that a short line, an unknown key and an unmatched field each print their own notice rather than throwing. The Trailing summary gets a sentence saying that too-short lines are turned away before any name is taken, which points at the form table. The comment inside Set gains the rule about reporting an unmatched field.

A test should pin down the following. "drag spoon 1" prints the drag usage and advances no frame. "call spoon" prints the call usage. A bare "wait" prints usage instead of throwing. "key 8" and "key Spce" both print "unknown key" and step nothing, while a defined KeyCode name still steps one frame with the key held. "set spoon sped 2" prints the no-field notice. An enum field set by member name takes that member, and set by a number throws a FormatException.

@@ -45,7 +45,8 @@
             {
                 // Any exception from a command, such as an unparsable number or a value that does
                 // not convert, is printed and the next line is read, so one bad line never ends
-                // the session.
+                // the session. A line short of words, an unknown key name or a field that no
+                // script has is no exception: each prints its own notice from Run instead.
                 Console.WriteLine("error: " + e.Message);
             }
         }
@@ -62,6 +63,15 @@
         KeyCode key;
         int index;
         int trailing;
+        string usage;
+        // A line with fewer words than its command's form prints the form and steps no frame,
+        // rather than loading an empty scene name, parsing an empty number or taking one of its
+        // arguments for the object's name.
+        if (Usage.TryGetValue(words[0], out usage) && words.Length < usage.Split(' ').Length)
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         if (words[0] == "load")
         {
             // A number loads by build index and anything else loads by name, so "load 3" and "load
@@ -76,8 +86,16 @@
         }
         else if (words[0] == "wait")
             Frames((int)Math.Round(Number(rest) * FramesPerSecond));
-        else if (words[0] == "key" && Enum.TryParse(rest, out key))
-        {
+        else if (words[0] == "key")
+        {
+            // Only a KeyCode member name holds a key: Enum.TryParse alone would also take "8" as
+            // whatever KeyCode has the value 8, and "A, B" as the two values combined. A name
+            // that is not a member prints a notice and steps no frame.
+            if (!Enum.IsDefined(typeof(KeyCode), rest) || !Enum.TryParse(rest, out key))
+            {
+                Console.WriteLine("unknown key: " + rest);
+                return;
+            }
             // The key is held for exactly one frame, so Input.GetKey sees it in one Update only.
             Input.held.Add(key);
             Engine.Step();
@@ -98,11 +116,26 @@
     /// <summary>
     /// The number of words after the object name that each command takes, so the name in between
     /// may contain spaces. For "drag cap_ grinder 1 2", 5 words minus the command and 2 trailing
-    /// leave 2 words, "cap_ grinder", moved toward x 1, y 2.
+    /// leave 2 words, "cap_ grinder", moved toward x 1, y 2. A line with too few words to leave a
+    /// name at all is turned away by Run, with its form from Usage, before any name is taken.
     /// </summary>
     static readonly Dictionary<string, int> Trailing = new Dictionary<string, int>
     {
         { "drag", 2 }, { "set", 2 }, { "call", 1 }, { "touch", 1 }, { "tap", 0 }, { "show", 0 }
+    };
+
+    /// <summary>
+    /// The form of each command, printed when a line has fewer words than its form. Without it a
+    /// short line reads its arguments from the object name: "drag spoon 1" leaves no word for the
+    /// name and looks for an object named "". For the object commands the form has Trailing + 2
+    /// words: the command, a one-word name and the trailing words.
+    /// </summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "load", "load <scene>" }, { "wait", "wait <seconds>" }, { "key", "key <name>" },
+        { "drag", "drag <name> <x> <y>" }, { "set", "set <name> <field> <value>" },
+        { "call", "call <name> <method>" }, { "touch", "touch <name> <other>" },
+        { "tap", "tap <name>" }, { "show", "show <name>" }
     };
 
     static void Act(string[] words, GameObject target)
@@ -212,13 +245,34 @@
     {
         // Every script on the object that has a public field of that name gets the value,
         // converted to the field's type; "set spoon speed 2.5" would write 2.5 into a float field
-        // named speed.
+        // named speed. A name that no script has prints a notice, so a misspelt field is not
+        // mistaken for one that was written.
+        bool found = false;
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             FieldInfo field = script.GetType().GetField(name);
-            if (field != null)
-                field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-        }
+            if (field == null)
+                continue;
+            found = true;
+            field.SetValue(script, ConvertValue(value, field.FieldType));
+        }
+        if (!found)
+            Console.WriteLine("no field: " + name + " on " + target.name);
+    }
+
+    /// <summary>The text of a "set" value as the field's type.</summary>
+    static object ConvertValue(string value, Type type)
+    {
+        // Convert.ChangeType has no conversion from a string to an enum and fails with an invalid
+        // cast, so an enum field takes one of its member names, exactly as written; a number or
+        // any other text is refused, as for keys.
+        if (type.IsEnum)
+        {
+            if (!Enum.IsDefined(type, value))
+                throw new FormatException("no " + type.Name + " named " + value);
+            return Enum.Parse(type, value);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject target)
